Cancelling a download never ends it. When a request is aborted, through CancelAll or a file's own Cancel, the task returned by StartDownload never completes and the file never reports a final status. If a file's own cancel is used, the file also stays in Queue and keeps a slot taken for good. The same happens when finishing a download throws, for instance when the image cannot be written, and a malformed URL leaves a stale entry behind. Every download should end exactly once, as completed, failed or cancelled, with the task yielding false unless the file was written.

Today StartDownload marks the file QUEUED, adds it to Queue, creates a TaskCompletionSource and a WebClient, and ties the file's token to CancelAsync. Everything that decides how the download ends sits inside the DownloadDataCompleted handler. Its first check is `if (e.Cancelled) return;`, and that line is where the trouble starts. An aborted request returns there before anything is set. The TaskCompletionSource stays unset, so anyone awaiting StartDownload waits forever. The file is never removed from Queue, and PropertyChanged is never raised, so the file's Status still reads QUEUED.

CancelAll hides part of this because it clears Queue itself after tripping every token. A single FileToDownload.Cancel gets no such help. The entry it leaves behind is counted forever. The helper that drives downloads reads Queue.Count to decide how many new downloads to start, so every such entry probably costs one slot for the rest of the session.

The handler has a second gap. The MD5 digest, Path.Combine and File.WriteAllBytes all run inside it with nothing around them. If the images folder cannot be written, or a file has no Filename, the exception escapes on the client's completion thread. The result is the same: a task that never completes and an entry that never leaves. A third, smaller gap sits at the end of StartDownload. `new Uri(url)` runs only after EnQueue, so a malformed URL throws to the caller but leaves the file in Queue.

Two examples show the effect. First, a file with a matching MD5 is in flight when CancelAll runs. WebClient reports e.Cancelled as true, and the handler disposes the client and returns. The awaited task never completes and Status stays QUEUED. After the change the same run completes the task with false, sets Status to CANCELLED, removes the file from Queue (a no-op after CancelAll's Clear), and raises PropertyChanged once. Second, a file with the right MD5 and a null Filename downloads without error. Today Path.Combine throws inside the handler, and the task and the Queue entry both hang. After the change that exception is caught, and the download ends as FAILED with the task yielding false.

I want one rule: each download ends exactly once. Ending means completing the task, leaving Queue, and reporting the status, in that order. The existing handler already follows that order in its four ending branches: SetResult, then Unqueue, then NotifyPropertyChanged, with a comment saying why Unqueue must come before the notification. Those four copies become a single private Finish(file, tcs, status). It completes the task with true only for COMPLETED, unqueues, then notifies. The comment about Queue.Count moves there with it. Finish uses TrySetResult, so it can never throw because the task is already set, even if a later change reaches it twice.

The decision itself moves into a static Evaluate that takes the file and the event arguments and returns a status. Its checks are the ones the handler makes now, in the same order: error means FAILED, an MD5 mismatch means FAILED, a path outside the images folder means FAILED, and otherwise the bytes are written and the result is COMPLETED. The case-sensitive comparison comment and the path comment go with those checks unchanged. Because Evaluate returns instead of finishing, the handler can wrap it in one try/catch that turns any exception into FAILED and then call Finish once. I considered wrapping each branch of the old handler in its own try instead. That would have kept four copies of the ending sequence, and the next branch someone adds could easily get the order wrong.

Cancellation needs a status of its own. FAILED would mislead, because the helper probably treats FAILED as a broken file and may start a replacement, and a deliberate cancel is not that. I add CANCELLED to DownloadFileStatus as the last member. NONE through FAILED keep their numbers, so nothing that stores or compares them by value shifts. The helper's handler tests only COMPLETED and then FAILED, so a CANCELLED notification falls through both branches. Its behaviour on cancel stays what it is today, except that its file's task now completes.

Evaluate reports CANCELLED when e.Cancelled is true, and also when the token is already tripped even though the request finished normally. That second case is real. CancelAsync cannot stop a request whose data has already arrived, so a CancelAll that lands at that moment would still see the image written. Checking Token.IsCancellationRequested there means nothing is written once the caller has asked to stop, which is what CancelAll promises.

A file whose token is already tripped when StartDownload is called needs its own path. Registering on a cancelled token runs CancelAsync at once, before DownloadDataAsync has started, and that probably does not stop the request that follows. So StartDownload checks IsCancellationRequested right after creating the TaskCompletionSource. If the token is tripped, it calls Finish with CANCELLED and returns without creating a client. If cancellation lands between that check and the request, the token test in Evaluate still reports it as cancelled. One consequence is worth writing down on Cancel: the token source is never replaced, so a cancelled FileToDownload cannot be restarted, and a retry needs a new object. On this early path PropertyChanged is raised synchronously inside StartDownload. Callers that start downloads from within a handler should cope, since the helper ignores CANCELLED.

For the URL, I parse it at the very top of StartDownload, before Status is set and before EnQueue. A malformed or null URL still throws the same exception from the same call, so callers see no difference there. The only differences are that no entry is left in Queue and Status stays at whatever it was, normally NONE, instead of QUEUED. The `url` local goes away because nothing else used it.

CancelAll keeps its Queue.Clear. The aborted downloads now remove themselves, but only when their completions arrive. Clearing right away keeps Queue.Count at zero as soon as CancelAll returns, which a caller probably relies on before starting a new batch. A late Unqueue from an old download removes only its own object. Equality is by reference, so a new FileToDownload for the same filename is never touched. The CancelAll comment, the Cancel documentation and the file header all have to describe these endings, because the header currently says nothing about cancellation ending the task.

The three existing test cases keep their outcomes: a wrong MD5 and an outside path still yield false, and a correct file still yields true, since Evaluate applies the same checks in the same order. New tests should pin the rest. A file cancelled before StartDownload should give a task of false, Status CANCELLED and no Queue entry. A file cancelled in flight through CancelAll should give a completed task of false and exactly one CANCELLED notification. A file with a null Filename and a matching MD5 should yield false with Status FAILED and leave Queue.Count where it was before the call. A malformed URL should still throw while leaving Queue unchanged.

@@ -1,10 +1,12 @@
 /*
  * Runs image downloads, one request per file, and tracks the files in flight in a shared set.
- * StartDownload marks the file queued, adds it to the set and fetches its bytes asynchronously. On
- * completion it checks the MD5 and the target path, writes the file to the images folder, removes
- * the file from the set, then reports the final status through the file's PropertyChanged event.
- * The returned task yields true only when the file was written. CancelAll trips each file's token,
- * which aborts its request, and empties the set.
+ * StartDownload parses the URL, marks the file queued, adds it to the set and fetches its bytes
+ * asynchronously. On completion it checks the MD5 and the target path and writes the file to the
+ * images folder. Every download then ends exactly once: it leaves the set and reports its final
+ * status through the file's PropertyChanged event. The status is COMPLETED, FAILED (including any
+ * exception while checking or writing) or CANCELLED. The returned task always completes, and yields
+ * true only when the file was written. CancelAll trips each file's token, which aborts its request
+ * so that it ends as cancelled, and empties the set at once.
  */
 using System;
 using System.Collections.Concurrent;
@@ -57,7 +59,9 @@
         public void CancelAll()
         {
             // Each Cancel trips the token registration made in StartDownload, which calls
-            // CancelAsync on that file's client.
+            // CancelAsync on that file's client. The aborted download then completes its task with
+            // false, removes itself and reports CANCELLED; the set is still cleared here so that
+            // Queue.Count reads zero at once rather than when those completions arrive.
             foreach (var file in Queue.Keys)
             {
                 file.Cancel();
@@ -68,58 +72,41 @@
 
         public Task<bool> StartDownload(FileToDownload fileToDownload)
         {
+            // The address is parsed before the file is marked or queued, so a malformed URL still
+            // throws here but no longer leaves behind an entry that nothing would ever remove.
+            var uri = new Uri(fileToDownload.Url);
             fileToDownload.Status = DownloadFileStatus.QUEUED;
-            var url = fileToDownload.Url;
             EnQueue(fileToDownload);
             var tcs = new TaskCompletionSource<bool>();
+            // A file whose token is already tripped never reaches the network: it ends at once as
+            // cancelled, just as a request aborted in flight does.
+            if (fileToDownload.Token.IsCancellationRequested)
+            {
+                Finish(fileToDownload, tcs, DownloadFileStatus.CANCELLED);
+                return tcs.Task;
+            }
             var webClient = new WebClient();
             // Cancelling the file's token, for instance through CancelAll, aborts the request in
-            // progress.
+            // progress, and the download then ends as cancelled.
             var registration = fileToDownload.Token.Register(() => webClient.CancelAsync());
             webClient.DownloadDataCompleted += (s, e) =>
             {
                 // The request has ended, whatever its outcome: the client and the registration go.
                 registration.Dispose();
                 webClient.Dispose();
-                if (e.Cancelled) return;
-                if (e.Error != null)
+                DownloadFileStatus status;
+                try
                 {
-                    tcs.SetResult(false);
-                    // Unqueue comes before the notification because handlers may read Queue.Count
-                    // to decide how many new downloads to start, so the slot must already be free.
-                    Unqueue(fileToDownload);
-                    fileToDownload.NotifyPropertyChanged(DownloadFileStatus.FAILED);
-                    return;
+                    status = Evaluate(fileToDownload, e);
                 }
-                var data = e.Result;
-                var md5 = MD5Helper.CalculateMD5(data);
-                // The digests are compared as strings with case-sensitive equality, so the
-                // expected MD5 must match the helper's output exactly, letter case included.
-                if (md5 == fileToDownload.MD5)
+                catch (Exception)
                 {
-                    var root = FileAccessHelper.GetImagesFolder();
-                    var path = Path.Combine(root, fileToDownload.Filename);
-                    // Rejects filenames that resolve outside the folder, such as "../x.jpg" or a
-                    // rooted path, which Path.Combine would otherwise follow.
-                    if (!IsInsideFolder(root, path))
-                    {
-                        tcs.SetResult(false);
-                        Unqueue(fileToDownload);
-                        fileToDownload.NotifyPropertyChanged(DownloadFileStatus.FAILED);
-                        return;
-                    }
-                    File.WriteAllBytes(path, data);
-                    tcs.SetResult(true);
-                    Unqueue(fileToDownload);
-                    fileToDownload.NotifyPropertyChanged(DownloadFileStatus.COMPLETED);
-                    return;
+                    // A digest or a write that throws would otherwise escape on the client's
+                    // thread and leave the task pending and the file queued forever.
+                    status = DownloadFileStatus.FAILED;
                 }
-                // On checksum mismatch the file leaves the queue as failed.
-                tcs.SetResult(false);
-                Unqueue(fileToDownload);
-                fileToDownload.NotifyPropertyChanged(DownloadFileStatus.FAILED);
+                Finish(fileToDownload, tcs, status);
             };
-            var uri = new Uri(url);
             webClient.DownloadDataAsync(uri, fileToDownload.Token);
             return tcs.Task;
         }
@@ -129,7 +116,9 @@
             NONE,
             QUEUED,
             COMPLETED,
-            FAILED
+            FAILED,
+            // Appended last so the values above keep their numbers.
+            CANCELLED
         };
 
         public class FileToDownload
@@ -168,11 +157,64 @@
                 }
             }
 
+            /// <summary>
+            /// Aborts this file's download, which then ends as CANCELLED. The token stays tripped,
+            /// so the same object cannot be started again; a retry needs a new FileToDownload.
+            /// </summary>
             public void Cancel()
             {
                 this.TokenSource.Cancel();
             }
         }
+        /// <summary>
+        /// Ends a download: the task yields true only for a written file, the file leaves Queue,
+        /// and then its final status is reported.
+        /// </summary>
+        private void Finish(FileToDownload fileToDownload, TaskCompletionSource<bool> tcs, DownloadFileStatus status)
+        {
+            tcs.TrySetResult(status == DownloadFileStatus.COMPLETED);
+            // Unqueue comes before the notification because handlers may read Queue.Count
+            // to decide how many new downloads to start, so the slot must already be free.
+            Unqueue(fileToDownload);
+            fileToDownload.NotifyPropertyChanged(status);
+        }
+
+        /// <summary>
+        /// Decides how a finished request ends, writing the file only when every check passes.
+        /// </summary>
+        private static DownloadFileStatus Evaluate(FileToDownload fileToDownload, DownloadDataCompletedEventArgs e)
+        {
+            // A request aborted through the token ends as cancelled. So does one whose data arrived
+            // just as the token was tripped: CancelAsync cannot stop a request that has already
+            // finished, and the caller has asked for nothing more to be written.
+            if (e.Cancelled || fileToDownload.Token.IsCancellationRequested)
+            {
+                return DownloadFileStatus.CANCELLED;
+            }
+            if (e.Error != null)
+            {
+                return DownloadFileStatus.FAILED;
+            }
+            var data = e.Result;
+            var md5 = MD5Helper.CalculateMD5(data);
+            // The digests are compared as strings with case-sensitive equality, so the
+            // expected MD5 must match the helper's output exactly, letter case included.
+            if (md5 != fileToDownload.MD5)
+            {
+                return DownloadFileStatus.FAILED;
+            }
+            var root = FileAccessHelper.GetImagesFolder();
+            var path = Path.Combine(root, fileToDownload.Filename);
+            // Rejects filenames that resolve outside the folder, such as "../x.jpg" or a
+            // rooted path, which Path.Combine would otherwise follow.
+            if (!IsInsideFolder(root, path))
+            {
+                return DownloadFileStatus.FAILED;
+            }
+            File.WriteAllBytes(path, data);
+            return DownloadFileStatus.COMPLETED;
+        }
+
         private static string GetImageName(string url)
         {
             try
